The color dialog shows the color's index in a text box, but typing a different index there does nothing useful. The swatch does not follow what is typed, and OK still returns the color selected in the control. Text that is not a number makes OK throw.

Let users choose a color by typing its table index, 0 to 255. The swatch should preview it and OK should return it. If anything else is typed, OK should explain the valid range and leave the dialog open. A later selection in the control replaces the typed entry. With nothing typed, OK returns the selected color, whatever the box shows.

The OK handler already looks as if it supports typing. It converts the text box content to a uint, fetches the active model and builds an ElementColor from the two. Then it drops that object and assigns colorPicker.SelectedColor to returnColor. The typed number is therefore checked for being a number and otherwise ignored, and a user who types an index and presses OK gets a different color with no hint as to why.

Take a dialog whose selection is 3, where the user types 12 and presses OK. Under the present lines Convert.ToUInt32 yields 12, a color for 12 is built, and returnColor is still color 3. The swatch also stays on 3, because the constructor paints it once and the only other place that paints it is Finished. What I want is for the swatch to turn to color 12 as soon as the text reads 12, and for returnColor to be color 12 after OK.

Bad text is the other half. With "abc" in the box, the handler first sets dlgResult to OK and then Convert.ToUInt32 throws a FormatException before returnColor is assigned or the form closes. If the host survives that exception and the user then cancels, dlgResult still says OK, although the field is supposed to tell callers which button was used. So validation has to come first, and dlgResult should be set only once there is a color to return.

The main question is how to tell a typed entry from text the code wrote. Comparing the text with SelectedColor.ToString() would nearly work, but it leans on how that string is formatted. A flag of my own would need setting and clearing in several places. TextBox already tracks this: Modified becomes true when the user edits the content, and assigning new text from code does not leave it set. I use that, so OK reads the box only when Modified is true and otherwise takes the control's selection without parsing anything. An untouched box with non-numeric text, which throws today, then simply returns the selection.

The other route would be to push the typed color into the control so that SelectedColor itself changes. The lines here only ever read SelectedColor, and I don't want to rest the feature on the control accepting a write to it. Building the color with the ElementColor constructor that the OK handler already calls, with the same active model, stays on ground this class uses today.

For the range I accept 0 to 255, since a color table has 256 entries. Today any uint gets through the conversion, which does no harm because the result is thrown away. Once the value is returned, a typed 300 would hand callers a raw color value that is not a table index, so I treat it like "abc": a message naming the range, focus back in the box with its text selected, and the form still open. An emptied box counts as invalid too. The limit applies only to typed text, so a selected color whose string is something larger still goes through.

Partial input needs care while the preview is live. On the way from 3 to 12 the box may briefly be empty or hold 1. Each valid step previews its own color, and any text that is not a valid index shows the control's selection again, so the swatch never keeps the color of an entry that has since been deleted. The helper that reads the box gives back the selected color in that case, which keeps the TextChanged handler to two calls.

Finished also has to change. When a selection arrives after typing, it must win. Assigning different text would clear Modified, but assigning the same string does not count as a change and could leave the mark set. Clearing Modified explicitly before writing the text covers both cases, and it also means the TextChanged raised by that write leaves the swatch to Finished, which has just painted it. In the constructor I attach the handler after the first text is written, so seeding the box triggers nothing.

One thing still has to be checked in the host: whether the control's own OK button calls Finished with true before this form's click handler runs. If it does, the typed text would be replaced before it is read. The same session should confirm that a color built from an index reports the table's red, green and blue, which it probably does, since the swatch already relies on those properties for selected colors.

Tests should pin typing 12 over 3 and getting color 12 back, 255 accepted and 256 refused, "abc" and empty text leaving the form open with dlgResult still Cancel, typing and then selecting returning the selection, and an untouched box returning SelectedColor. The public fields and the constructor signature stay as they are, and the comment at the top needs to mention the typed index.

@@ -3,8 +3,9 @@
  * a given ElementColor. The constructor reaches into the control's child collection by index to
  * fill its text box and preview swatch and to wire the OK and Cancel buttons. ColorControlUser
  * holds the same control, so when a selection finishes with an update it refreshes the swatch and
- * text box. OK sets dlgResult and returnColor before closing, while Cancel closes and leaves
- * dlgResult as Cancel.
+ * text box. A color table index typed into the text box is previewed in the swatch and returned
+ * by OK, which refuses any other typed text. OK sets dlgResult and returnColor before closing,
+ * while Cancel closes and leaves dlgResult as Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,10 @@
         public uint returnColorIndex;
         public System.Drawing.Size controlSize;
         ColorControl colorPicker;
+        TextBox indexTextBox;
+        ColorDisplay colorDisplay;
+        // A color table has 256 entries, so a typed index runs from 0 to 255.
+        const uint MaxColorIndex = 255;
         /// <summary>
         /// Only the OK handler changes this, so callers read it after the form closes to tell OK
         /// from Cancel.
@@ -45,9 +50,12 @@
             TabControl tabControl1 = (TabControl)colorPicker.Controls[0];
             TabPage controlPage1 = (TabPage)colorPicker.Controls[0].Controls[1];
             TabPage controlPage2 = (TabPage)colorPicker.Controls[0].Controls[2];
-            colorPicker.Controls[0].Controls[0].Controls[0].Text = elementColor.ToString();
-            ColorDisplay colorDisplay = (ColorDisplay)colorPicker.Controls[1];
-            colorDisplay.Color = System.Drawing.Color.FromArgb(elementColor.Red, elementColor.Green, elementColor.Blue);
+            // The text box must be the first control on the first page, or this cast throws too.
+            indexTextBox = (TextBox)colorPicker.Controls[0].Controls[0].Controls[0];
+            indexTextBox.Text = elementColor.ToString();
+            colorDisplay = (ColorDisplay)colorPicker.Controls[1];
+            ShowPreview(elementColor);
+            indexTextBox.TextChanged += new EventHandler(IndexTextBox_TextChanged);
             colorPicker.Controls[2].Click += new EventHandler(OKButton_Click);
             colorPicker.Controls[3].Click += new EventHandler(CancelButton_Click);
             // Set after construction because the control needs this user object when it is
@@ -57,16 +65,48 @@
 
         }
 
+        private void ShowPreview(ElementColor color)
+        {
+            colorDisplay.Color = System.Drawing.Color.FromArgb(color.Red, color.Green, color.Blue);
+        }
+
+        /// <summary>
+        /// Reads the text box as a color table index. When the text is not a valid index, returns
+        /// false and gives the control's selected color instead.
+        /// </summary>
+        private bool TryGetTypedColor(out ElementColor typedColor)
+        {
+            uint colorIndex;
+            bool isIndex = uint.TryParse(indexTextBox.Text, out colorIndex) && colorIndex <= MaxColorIndex;
+            typedColor = isIndex ? new ElementColor(colorIndex, Session.Instance.GetActiveDgnModel()) : colorPicker.SelectedColor;
+            return isIndex;
+        }
+
+        private void IndexTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Modified is set only by the user's typing, not by text written from code.
+            if (indexTextBox.Modified)
+            {
+                ElementColor previewColor;
+                TryGetTypedColor(out previewColor);
+                ShowPreview(previewColor);
+            }
+        }
+
         private void OKButton_Click(object sender, EventArgs e)
         {
 
+            ElementColor chosenColor = colorPicker.SelectedColor;
+            // An index typed since the last selection wins over that selection.
+            if (indexTextBox.Modified && !TryGetTypedColor(out chosenColor))
+            {
+                System.Windows.Forms.MessageBox.Show(this, "Enter a color index from 0 to " + MaxColorIndex + ".", this.Text);
+                indexTextBox.Focus();
+                indexTextBox.SelectAll();
+                return;
+            }
             dlgResult = DialogResult.OK;
-            // Convert.ToUInt32 throws if the text box holds non-numeric or out-of-range text.
-            uint colorValue = Convert.ToUInt32(colorPicker.Controls[0].Controls[0].Controls[0].Text);
-            DgnModel activeDgnModel = Bentley.MstnPlatformNET.Session.Instance.GetActiveDgnModel();
-            ElementColor elementColor = new ElementColor(colorValue, activeDgnModel);
-            // The returned color comes from the control's own selection.
-            returnColor = colorPicker.SelectedColor;
+            returnColor = chosenColor;
             this.Close();
 
         }
@@ -114,6 +154,8 @@
                 ElementColor selectedColor = colorControl.SelectedColor;
                 colorDisplay.Color = System.Drawing.Color.FromArgb(selectedColor.Red, selectedColor.Green, selectedColor.Blue);
                 TextBox newColor = (TextBox)(colorControl.Controls[0].Controls[0].Controls[0]);
+                // The selection replaces a typed entry, even when the text stays the same.
+                newColor.Modified = false;
                 newColor.Text = selectedColor.ToString();
             }
             return bUpdate;
